After a successful PPI auto-learn, the message box only says that it worked. It never gives the learned number, and it appears before the environment has received the value. A user can therefore be told about a success that has not happened yet, and has to look elsewhere for the result. An auto-learn result the command does not recognise also overwrites the environment's ppi without any message.

The success message should state the ppi the environment now holds, and appear only once that value is in place. Any result other than Ok must leave the environment's ppi alone. Failure and chart-not-found messages stay as they are.

The command runs its base execution, calls AcquirePPI on the synchronization manager and switches on the result. Failure and TextChartNotFound show a translated text and return. Ok shows the translated AquirePpiSuccess text and breaks. Only after the switch is the device environment clone fetched and its "ppi" value written into the environment that came in as the command parameter. So the success box is raised before the work it announces, and it cannot mention the number because nothing has read it yet.

That ordering has a second consequence. If fetching the clone or writing the parameter throws, the user has already been told that the auto-learn succeeded, while the environment still holds its old ppi. The copy also sits below the switch, so the early returns are the only thing guarding it. A result that matches none of the three cases falls past the switch and reaches the copy with no message at all. I don't know whether the enum has such a value today, but the structure treats an unknown outcome as a silent success, and that is the wrong default for something that overwrites a setting.

I want the copy to belong to the Ok case itself. Then no route to it exists except a confirmed success, and the other two cases can simply break, because nothing follows the switch. Adding a default case that returns would also close the gap, but it would keep the write away from the result that justifies it and would leave the message ahead of the write. Moving the copy into Ok solves both problems at once, and the message can then use the value that was just written.

For the text I keep the existing translated sentence and put a second line under it with the label PPI and the number. A new translation key with a placeholder would be neater in principle, but it would need an entry in every language resource, and a missing entry would damage a message that works now. PPI is an abbreviation that reads the same across languages, so the untranslated label is acceptable. The translated sentence goes into string.Format as an argument and not as the format string, so any braces in a translation do no harm.

Take an environment holding 96 and a device that learns 102. Today the box shows only the success sentence while the environment still says 96, and the 102 is written after ShowMessageBox returns. With the new order the environment goes to 102 first, and the box then shows the same sentence followed by "PPI: 102". With TextChartNotFound and the same 96, both versions show the AquirePpiTexChartNotFound text and leave 96 in place. With an unlisted result, the present code would write the device's value over the 96 without a word, and the new code leaves the 96 untouched.

The number I report is read back from the environment's parameter after the assignment, not taken from the clone. Normally the two are equal, but if the parameter's setter adjusts what it is given, the user should see what the environment really holds. Both sides need the same cast to IParamTool and the same lookup, so a small helper does that for either one, with the "ppi" key held in a single constant.

The requirements on the command parameter stay the same. It still has to be an IEnvironmentType that exposes an IParam<int> under "ppi", and on Ok an unsuitable parameter still fails with an exception, only now before any success is claimed. On Failure and TextChartNotFound the parameter is still not looked at after the base execution. The environment window view model constructs this command with the user device and KernelCommands exposes it as an ICommand; neither is affected, since the constructor signature and the class name are the same.

A test should pin the order as well as the outcome: on Ok, the environment already holds the device's value at the moment the message box is requested, and the text contains that value. Failure and TextChartNotFound should each give their existing text with the ppi unchanged, and a result cast from an undefined number should give no message and no write. The singleton WindowManager probably makes this awkward to isolate, so a manual check with a device may have to cover part of it.

@@ -1,7 +1,8 @@
 /*
- * Asks the synchronization manager to auto-learn the ppi value and reports the outcome in a
- * translated message box. Only when the result is Ok does it copy the device environment's "ppi"
- * parameter into the environment passed as the command parameter. Base execution runs before the
+ * Asks the synchronization manager to auto-learn the ppi value. Only when the result is Ok does it
+ * copy the device environment's "ppi" parameter into the environment passed as the command
+ * parameter, and then it reports success together with the copied value. Failure and
+ * TextChartNotFound only show their translated message. Base execution runs before the
  * auto-learn, and the command is unavailable while a slave device is current.
  */
 using UIController.Base;
@@ -13,6 +14,8 @@
 {
     public class AcquirePPICommand : Managers.Commands.EnvironmentChangeCommand
     {
+        private const string PpiParamName = "ppi";
+
         public AcquirePPICommand(Common.Interfaces.Device.IIVSDevice currentDevice)
             : base(currentDevice)
         {
@@ -22,27 +25,21 @@
         {
             base.customExecute(parameter);
             var autolearnResult = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.AcquirePPI();
-            // Failure and TextChartNotFound return before the copy below. Ok breaks out and
-            // continues to the copy, and so does any result this switch does not list.
+            // Only Ok touches the environment, and success is reported after the value is in place.
+            // Any result this switch does not list leaves the environment as it is.
             switch (autolearnResult)
             {
                 case Managers.Enums.PpiAutolearnResultEnum.Failure:
                     WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.AquirePpiFailure"));
-                    return;
+                    break;
                 case Managers.Enums.PpiAutolearnResultEnum.Ok:
-                    WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.AquirePpiSuccess"));
+                    int learnedPpi = copyDevicePpi(parameter as IEnvironmentType);
+                    showLearnedPpi(learnedPpi);
                     break;
                 case Managers.Enums.PpiAutolearnResultEnum.TextChartNotFound:
                     WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.AquirePpiTexChartNotFound"));
-                    return;
+                    break;
             }
-
-            // The clone is read only for its "ppi" value. The command parameter must be an
-            // IEnvironmentType that can be cast to IParamTool<string, object>, with an IParam<int>
-            // stored under "ppi".
-            IEnvironmentBase deviceEnviromentPpiClone =  WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetDeviceEnvironmentClone();
-            var environment = parameter as IEnvironmentType;
-            (((IParamTool<string, object>)environment)["ppi"] as IParam<int>).Value = (((IParamTool<string, object>)deviceEnviromentPpiClone)["ppi"] as IParam<int>).Value;
 
         }
 
@@ -57,6 +54,29 @@
             return base.customCanExecute(parameter);
         }
 
+        // Writes the device's ppi into the given environment and returns the value that the
+        // environment holds afterwards. The clone is read only for its "ppi" value.
+        private int copyDevicePpi(IEnvironmentType environment)
+        {
+            IEnvironmentBase deviceEnvironmentClone = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetDeviceEnvironmentClone();
+            IParam<int> environmentPpi = getPpiParam(environment);
+            environmentPpi.Value = getPpiParam(deviceEnvironmentClone).Value;
+            return environmentPpi.Value;
+        }
+
+        // The environment must be castable to IParamTool<string, object>, with an IParam<int>
+        // stored under "ppi".
+        private static IParam<int> getPpiParam(object environment)
+        {
+            return ((IParamTool<string, object>)environment)[PpiParamName] as IParam<int>;
+        }
+
+        private void showLearnedPpi(int ppi)
+        {
+            WindowManager.Instance.ShowMessageBox(string.Format("{0}\nPPI: {1}",
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.AquirePpiSuccess"), ppi));
+        }
+
         protected override Managers.Managers getManagers()
         {
             return WindowManager.Instance.UIControllerComponent.Managers;
